Wiping the player's progress currently clears every PlayerPrefs key the game has, not only the ones this data holder stores. Anything else kept in PlayerPrefs, such as settings saved by other scripts, is lost along with currencies, missions, upgrades and records. The wipe is also never flushed to disk, while every normal change is. If the game stops without a clean quit, the old progress can come back. A wipe should erase exactly the values this object saves, leave everything else alone, and stick right away.

WipeData starts by calling PlayerPrefs.DeleteAll. It then puts every entry back to the default the scene gave it, using the intDefaults and stringDefaults dictionaries that Awake fills before LoadData runs. Last it calls LoadData, which reads nothing back because nothing is stored any more. The restore part is sound. The problem is the first call. PlayerPrefs is one store for the whole application, and DeleteAll empties all of it. This class only owns some of those keys: the fixed "games" and "rated" keys, plus one key per entry, named after the entry.

So any value another part of the program keeps in PlayerPrefs goes away whenever the player resets progress. Volume, control choices and the like are probably stored this way. Nothing in the method needs that. The comment above the call even says openly that it clears every key, so this looks like a shortcut rather than a decision anyone meant to make about other people's data.

The second gap is smaller but real. SaveData ends with PlayerPrefs.Save, and its comment says the point is to write values to disk at once instead of waiting for the application to quit. WipeData never does this. A wipe only reaches disk at a clean quit or the next time some other action happens to call SaveData. If the player wipes and the process is then killed, the next launch loads the old progress again. That breaks the promise every other mutating method here keeps.

The fix follows from the file's own rule that each entry's name is its PlayerPrefs key. The set of keys this object owns is therefore fully known: the two fixed keys plus the name of every entry in currencies, equippedItems, missionProgress, highs and upgrades. I add a private OwnedKeys method that builds that sequence with Select and Concat. System.Linq is already imported and Concat is already used in Awake. I pass it through Distinct, because the header notes that a name repeated across lists shares one stored value. DeleteKey on a key that is already gone does no harm, but yielding each key once keeps the intent clear.

The two fixed keys currently appear as bare literals in both LoadData and SaveData. If the wipe added a third copy of each, a later rename in one place could silently leave a key behind after a wipe. I lift them into private constants, GamesKey and RatedKey, and use them in all three places. Their values stay "games" and "rated" exactly, so existing saves are read the same way and the stored format does not change.

WipeData then deletes each owned key with PlayerPrefs.DeleteKey in place of DeleteAll. It restores defaults as before and calls LoadData as before. Deleting first matters. LoadData passes the entry's current value as the fallback, and it passes 0 for games and rated. With the owned keys gone, each entry keeps the default that was just restored, and gamesPlayed and rated read back as 0. That is exactly what the old comment promised, so the outcome for this object's own values does not change.

After LoadData I call PlayerPrefs.Save. I considered calling SaveData instead, since it also flushes. But SaveData writes every entry's current value back into PlayerPrefs. After a wipe, every key would then exist again, holding today's scene defaults. If a later build changed a default, say a starting credit amount, a wiped player would still load the old stored number instead of the new default. Calling only PlayerPrefs.Save makes the deletions durable and writes no values, so the keys stay absent and LoadData keeps falling back to whatever the scene sets.

An example with values. Say some other script stored a key named volume with 0.3. The player has 800 credits with a scene default of 0, gamesPlayed is 12 and rated is 1. Under the present lines a wipe leaves credits at 0, gamesPlayed at 0 and rated at 0, and volume is deleted too. Until something calls SaveData or the game quits cleanly, the file on disk still holds the old values. Under the new lines credits, gamesPlayed and rated end up at 0, 0 and 0 in the same way. Volume still holds 0.3, and the deletions are on disk when WipeData returns.

A second case is an equipped slot such as "power" holding some item name, with a scene default of an empty string. Its key is the slot name, so OwnedKeys yields it and DeleteKey removes it. The stringDefaults loop puts the default back, and LoadData's GetString falls back to that default because the key is gone. It behaves just as it does today.

There is one edge where the new wipe does less than DeleteAll did. Suppose a key was written by an older build under an entry name the scene no longer has, such as a renamed mission. It stays in PlayerPrefs after a wipe. Nothing in this class reads it, since LoadData only asks for names in the current lists, so it has no effect on play. I accept that rather than guess at keys the object no longer knows. The reverse edge is a key that another script deliberately shares with an entry name. It is already shared today and already overwritten by SaveData, so deleting it on a wipe is no new behaviour.

OwnedKeys walks the lists, not the dictionaries. The lists are what LoadData and SaveData iterate, so the wipe covers exactly the keys those two touch. Going through the lists also keeps WipeData working no matter what state DictionarySetup left the dictionaries in. The dictionaries themselves need nothing: they hold the same entry objects, which are reset in place.

I update comments that the change would make false. The header gains a sentence saying the wipe removes only this object's keys. The WipeData comment no longer says every key is cleared, and it now explains the flush and why no values are written back. The LoadData note about fixed keys now points at the constants. The behaviour it describes, including the 0 fallback for the games count and the rated flag, stays as it is.

Public signatures and every caller stay as they are. EquipItem, SetMission, AddCurrency, UseCurrency, AddUpgrade, SetHigh and AddHigh still find entries the same way and still save at once. The dictionaries the game reads, such as currencyD, progressD and upgradesD, still point at the same objects.

A test should pin down several things. First, set an unrelated PlayerPrefs key, call WipeData, and check that the key still holds its value. Next, check that PlayerPrefs.HasKey is false for an entry name such as "credits" and for the fixed keys, and that currencyD["credits"].data equals its scene default. gamesPlayed and rated should both be 0. Finally, a following AddGame should bring gamesPlayed back to 1.

@@ -4,7 +4,8 @@
  * first records the values the scene sets as defaults, then LoadData overwrites them with saved
  * ones, then DictionarySetup indexes the same entry objects by name. Every method that changes a
  * value changes the entry in place and calls SaveData at once. Each entry's name is also its
- * PlayerPrefs key, so a name repeated across lists would share one stored value.
+ * PlayerPrefs key, so a name repeated across lists would share one stored value. WipeData removes
+ * only the keys this object writes, so values other scripts keep in PlayerPrefs survive it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     public int gamesPlayed;
     public int rated;
 
+    // The fixed PlayerPrefs keys for the games count and the rated flag. Every other key this
+    // object writes is an entry's name.
+    private const string GamesKey = "games";
+    private const string RatedKey = "rated";
+
     /// <summary>
     /// These name-keyed views hold the same objects as the lists, so a change made through either
     /// one shows in both.
@@ -98,10 +104,11 @@
 
     public void LoadData()
     {
-        // Only the games count and the rated flag use fixed keys. The current value is passed as
-        // the fallback, so a key that was never saved leaves the scene default in place.
-        gamesPlayed = PlayerPrefs.GetInt("games", 0);
-        rated = PlayerPrefs.GetInt("rated", 0);
+        // Only the games count and the rated flag use fixed keys, GamesKey and RatedKey, and both
+        // fall back to 0. For the entries the current value is passed as the fallback, so a key
+        // that was never saved leaves the scene default in place.
+        gamesPlayed = PlayerPrefs.GetInt(GamesKey, 0);
+        rated = PlayerPrefs.GetInt(RatedKey, 0);
 
         foreach (IntNamedData item in currencies)
         {
@@ -131,8 +138,8 @@
 
     public void SaveData()
     {
-        PlayerPrefs.SetInt("games", gamesPlayed);
-        PlayerPrefs.SetInt("rated", rated);
+        PlayerPrefs.SetInt(GamesKey, gamesPlayed);
+        PlayerPrefs.SetInt(RatedKey, rated);
 
         foreach (IntNamedData item in currencies)
         {
@@ -161,6 +168,21 @@
 
         // Flushes the values to disk at once instead of waiting for the application to quit.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Every PlayerPrefs key this object reads and writes: the two fixed keys and the name of each
+    /// entry. A name that appears in more than one list is given once.
+    /// </summary>
+    private IEnumerable<string> OwnedKeys()
+    {
+        IEnumerable<string> names = currencies.Select(item => item.name)
+            .Concat(equippedItems.Select(item => item.name))
+            .Concat(missionProgress.Select(item => item.name))
+            .Concat(highs.Select(item => item.name))
+            .Concat(upgrades.Select(item => item.name));
+
+        return new[] { GamesKey, RatedKey }.Concat(names).Distinct();
     }
 
     public void SetMission(string missionName, int missionLevel)
@@ -265,11 +287,14 @@
 
     public void WipeData()
     {
-        // DeleteAll clears every PlayerPrefs key. The defaults are then restored in place, and
-        // LoadData finds no keys, so each entry keeps its default and the games count and rated
-        // flag read back as 0. The dictionaries still point at the same objects and need no
-        // rebuild.
-        PlayerPrefs.DeleteAll();
+        // Only the keys this object writes are deleted; values other scripts may keep in
+        // PlayerPrefs stay. The defaults are then restored in place, and LoadData finds none of the
+        // deleted keys, so each entry keeps its default and the games count and rated flag read
+        // back as 0. The dictionaries still point at the same objects and need no rebuild.
+        foreach (string key in OwnedKeys())
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
 
         foreach (KeyValuePair<IntNamedData, int> item in intDefaults)
         {
@@ -282,5 +307,10 @@
         }
 
         LoadData();
+
+        // Flushes the deletions to disk at once, as SaveData does, so the wiped values cannot come
+        // back if the application does not quit normally. No value is written, so the keys stay
+        // absent and a later change to the scene defaults still applies.
+        PlayerPrefs.Save();
     }
 }
